Every time the differential filters restart, at the start of a run, after a discontinuity or at a gap between blocks, the first output points come from a filter with no history. Those points are stored like any others, so a start-up spike can pass for a real event. Let a caller choose how many output points to zero after each restart, counted across blocks and also for the two-stage type. The choice should be readable, survive saving and loading, and follow a cloned algorithm. With nothing chosen, output and saved settings must stay exactly as they are today.

The filters are restarted in several places. UpdateDataSource resets both when the incoming data is not continuous with what came before, and again inside the block loop when a block does not start where the previous one ended. PrepareSample resets both before a run, and PrepareAlgModule does so after configuring them. The resets are right in themselves: state from one stretch of signal must not leak into another.

What is missing is anything that deals with the consequence. After a restart the filter has no history, so its first outputs probably describe the filter filling up and not the signal. A differentiator is especially exposed, because a source resting at some constant level may look like a step from nothing to that level. How large and how long that transient is depends on the filter's own code, which I still have to check, so I want the length to be a choice and not a constant I guess.

In the present loop the filtered block goes straight from the filter stages to SaveData when the signal stores data. Nothing between the two looks at whether a restart has just happened. The same array is probably what gets scaled, buffered and searched for jumps afterwards, so a start-up spike could end up as a jump point as well as a bad stretch of curve.

The option I want is a number of output points to zero after each restart, with 0 meaning off. I count in points because the loop already works in positions and counts, and because a point count needs no conversion through the sample rate. Callers who think in time can multiply by the rate themselves.

Zeroing is preferable to dropping the points. Positions are passed along with every block, and SaveData receives nPos and nDataCount together, so a shortened block would shift or tear the position bookkeeping. Keeping the count and writing zeros leaves each later point exactly where it is now. Zero also reads naturally for a derivative, namely no change, and it stays zero under any finite coefficient.

The window has to outlive a single block, because blocks can be small. I therefore keep two numbers: the chosen count and how many points remain since the last restart. Take a count of 120 and, after a restart, blocks (0,100) and (100,50). Today all 150 filtered points go through as they are. With the option, the first block is zeroed completely and 20 points remain, then the second block has its first 20 points zeroed, so positions 0 to 119 are zero and 120 to 149 carry the filter's output.

A gap starts the window over. With a count of 10, blocks (0,100) and (200,100) do not join up, so the loop restarts both filters at the second block. Today positions 200 to 209 are whatever the fresh filter gives. With the option they are zero, and position 210 onward is the filter's output. If the second block started at 100 instead, there would be no restart and none of its points would be touched.

To keep the remaining count honest, every restart must refill it. I put the two resets and the refill into one small RestartFilters method and use it in PrepareSample and at both restart points in UpdateDataSource. PrepareAlgModule resets each filter at the end of its own setup, so there I leave the resets where they are and only refill the count once the second filter is ready.

For the two-stage type, the zeroing must come after the second stage. Zeroing the first stage's output before it is copied back as input would hand the second stage an artificial jump at the end of the window, which is the very thing I am trying to remove. Applied to the final output, the count means the same for every type: that many points of the resulting signal. Two stages may well need a longer window than one, and the comment on the setter says so.

The setter follows the others: it stores the value and calls AllParamSignalFileReset, as SetIsFilter does. Negative numbers are treated as 0, since a negative window has no meaning. The new count takes effect at the next restart. I expect AllParamSignalFileReset to lead to one through PrepareAlgModule, but that should be confirmed; if it does not, the next run start still applies the count. A getter goes with it so that a settings window can show the current choice.

The option also has to persist, or a reopened project would quietly lose it. I do not put it into the parameter object, because that class has its own reading and writing. Instead SaveAlgorithm writes one extra element, and only when the count is above zero, so a project that never uses the option is saved exactly as before. SetValue gains a matching case that accepts a positive whole number and otherwise leaves the count alone, so a damaged value does not break loading.

Clone copies name and suffix and then calls PrepareAlgModule. The count must be copied before that call, so that the clone's first window is already filled with the right number. Only the chosen count is copied; the remaining one belongs to the running state of the original and gets its own start in the clone.

Existing callers keep what they have. The group class creates these algorithms and calls SetDifferentialType, SetIsFilter, SetRankCount, SetCoief and SetUpFreq on them, and the window code calls LinkSignal; none of those signatures change, and with the default of 0 the zeroing step returns at once. Offering the option at group level would be separate work. One limit is worth knowing: if a capture is shorter than the chosen count, all of it is zero, which is what was asked for but may surprise someone who picks a large number.

Tests should pin the default first: with a count of 0, filtered output matches the present output for single and double differentiation, and the saved node has no extra element. Then the 120 case over two adjoining blocks, the 10 case with a gap, and the adjoining variant with no second window. A save and load round trip, a clone, a negative count and an unparseable stored value cover the rest.

@@ -42,6 +42,19 @@
         /// its current length, and StopSample empties it.
         /// </summary>
         private float[] m_lstTmpData = new float[0];
+
+        /// <summary>
+        /// Number of output points set to zero after each filter restart, while the filters have
+        /// no history yet. 0 keeps every point.
+        /// </summary>
+        private int m_nSettleCount = 0;
+
+        /// <summary>
+        /// Points still to be set to zero since the last filter restart. It carries over from one
+        /// block to the next.
+        /// </summary>
+        private int m_nSettleLeft = 0;
+
         /// <summary>
         /// Each new instance gets a random GUID as its file name; LoadDHAlgorithm or Clone may
         /// later overwrite it.
@@ -119,6 +132,53 @@
         {
             this.m_DifferentialAlgParam.m_fltUpFreq = fltUpFreq;
             this.AllParamSignalFileReset();
+        }
+
+        /// <summary>
+        /// Sets how many output points are zeroed after each filter restart. The count refers to
+        /// the final output, so the TWO type may need a larger value than a single stage. A
+        /// negative value is treated as 0, which switches the option off. The new count applies
+        /// from the next filter restart.
+        /// </summary>
+        public void SetSettleCount(int nSettleCount)
+        {
+            m_nSettleCount = Math.Max(0, nSettleCount);
+            this.AllParamSignalFileReset();
+        }
+
+        /// <summary>
+        /// Returns the number of output points zeroed after each filter restart; 0 means off.
+        /// </summary>
+        public int GetSettleCount()
+        {
+            return m_nSettleCount;
+        }
+
+        /// <summary>
+        /// Resets both filter stages and starts a new settling window, so that the two always
+        /// happen together.
+        /// </summary>
+        private void RestartFilters()
+        {
+            m_aFilter.Reset();
+            m_aFilter2.Reset();
+            m_nSettleLeft = m_nSettleCount;
+        }
+
+        /// <summary>
+        /// Zeroes the leading points of a filtered block that still lie in the settling window.
+        /// The block keeps its length, so the data positions do not move. For example, with 120
+        /// points left, a block of 100 is zeroed completely and the next block loses its first 20.
+        /// </summary>
+        private void ClearSettleData(float[] lstData, int nDataCount)
+        {
+            if (m_nSettleLeft <= 0)
+            {
+                return;
+            }
+            int nClearCount = Math.Min(m_nSettleLeft, nDataCount);
+            Array.Clear(lstData, 0, nClearCount);
+            m_nSettleLeft -= nClearCount;
         }
 
         public void SetIsFilter(bool _bFilter)
@@ -245,6 +305,8 @@
             m_aFilter2.CalCoef(this.m_DifferentialAlgParam.m_nRankCount);
             m_aFilter2.SetIsUserFilter(this.m_DifferentialAlgParam.m_bFilter);
             m_aFilter2.Reset();
+            // Both filters are fresh now, so the settling window starts over as well.
+            m_nSettleLeft = m_nSettleCount;
             AddEvents();
 
             // Stored data is cleared only on request; this step expects m_DataOperator to exist.
@@ -267,8 +329,7 @@
             {
                 algorithm.m_DataOperator.OpenFastSaveData(sampleinfo.m_NumberOfBytesToMap);
             }
-            m_aFilter.Reset();
-            m_aFilter2.Reset();
+            RestartFilters();
         }
 
         /// <summary>
@@ -345,6 +406,16 @@
                         m_FileSuffix = strValue;
                     }
                     break;
+                case "SettleCount":
+                    {
+                        // Anything but a positive whole number leaves the count as it is.
+                        int nSettleCount = 0;
+                        if (int.TryParse(strValue, out nSettleCount) && nSettleCount > 0)
+                        {
+                            m_nSettleCount = nSettleCount;
+                        }
+                    }
+                    break;
                 case "DiffAlgParam":
                     {
                         this.m_DifferentialAlgParam.ReadAlgParamEx(node);
@@ -357,10 +428,17 @@
 
         /// <summary>
         /// Writes DiffAlgParam, FileName and FileSuffix, the names that SetValue reads back, and
-        /// then lets the base class add its own content.
+        /// then lets the base class add its own content. SettleCount is written in front of them,
+        /// but only when it is in use, so other projects are saved without it.
         /// </summary>
         public override void SaveAlgorithm(XmlElement node)
         {
+            if (m_nSettleCount > 0)
+            {
+                XmlElement settleItem = node.OwnerDocument.CreateElement("SettleCount");
+                settleItem.InnerText = m_nSettleCount.ToString();
+                node.AppendChild(settleItem);
+            }
             XmlElement item = node.OwnerDocument.CreateElement("DiffAlgParam");
             this.m_DifferentialAlgParam.SaveAlgParamEx(item);
             node.AppendChild(item);
@@ -383,6 +461,8 @@
             dataAlgorithm.m_DifferentialAlgParam = m_DifferentialAlgParam.Clone();
             dataAlgorithm.m_FileName = m_FileName;
             dataAlgorithm.m_FileSuffix = m_FileSuffix;
+            // Must be set before PrepareAlgModule, which starts the clone's settling window.
+            dataAlgorithm.m_nSettleCount = m_nSettleCount;
             dataAlgorithm.PrepareAlgModule(false, true);
             dataAlgorithm.CreateOrOpenFile(strDirectory, bNew);
             return dataAlgorithm;
@@ -545,8 +625,7 @@
                 // both filters restart.
                 if (!bIsContinuous)
                 {
-                    m_aFilter.Reset();
-                    m_aFilter2.Reset();
+                    RestartFilters();
                 }
 
                 int nOffset = 0;
@@ -559,8 +638,7 @@
                     // second block started at 200, both filters would be reset.
                     if (i != 0 && nLastPos != nPos)
                     {
-                        m_aFilter.Reset();
-                        m_aFilter2.Reset();
+                        RestartFilters();
                     }
                     // nLastPos now holds this block's end for the gap check on the next block.
                     nLastPos = nPos + nDataCount;
@@ -582,6 +660,10 @@
                     // result when data is stored. It is reported through SetCount only when
                     // online.
                     long nCount = nPos + nDataCount;
+                    // Zero the settling points only after the last filter stage, so the second
+                    // stage never sees an artificial step, and before saving, so the file holds
+                    // the same zeros as the buffer.
+                    ClearSettleData(m_lstTmpData, nDataCount);
                     if (signal.IsStoreData())
                     {
                         nCount = SaveData(nInstantIndex, nPos, nDataCount, m_lstTmpData);
